The objective list always shows the full detail text under every title. With several objectives, or a few long descriptions, the player has to scroll past text they have already read to compare titles and requirements. Let the player tap an objective to hide its detail and tap again to bring it back. Every row should still open with its detail showing, as today. The choice must hold for that objective while scrolling, must not leak onto other rows, and must last as long as the list is open. This applies in every dialog that shows the list.

Binding today writes the objective's Title and Detail straight into the two text views, and OnCreateViewHolder hands back the holder without attaching any handler to the inflated view. So a row has one form only: title plus complete detail. There is nothing the player can do to shorten it, and a list with several wordy objectives turns into a lot of scrolling just to see what is mandatory and what is done.

The smallest thing that helps is a tap that hides the detail and a second tap that restores it. I keep everything expanded at the start, because both the objective dialog and the result dialog build this adapter with a list and a context and nobody has asked for their first impression to change. Neither needs to pass anything new, so the constructor stays as it is and both dialogs gain the behaviour together.

The choice cannot live only in the view. Holders are reused, so if I merely set the text view to Gone, the holder for a hidden row at position 2 could later be bound to position 7 and hide a detail the player never touched. I therefore keep a set of collapsed positions in the adapter and apply the visibility in every bind, setting Visible as explicitly as Gone. In that example the set holds 2 only, so binding position 7 sets Visible, and coming back to 2 sets Gone again. Under the present lines both positions simply receive their detail text and nothing is recorded.

Positions are a modest key, and they are right only while the list keeps its order. The alternative is to key by the Objective itself, but these are probably Realm objects, and hashing or comparing one after its realm has closed may well fail in the click handler. An integer has no such risk. If someone later reorders the list under a live adapter, the set would have to be cleared or remapped, and I want the field's comment to state that assumption.

The obvious way to refresh after a tap is NotifyItemChanged, and I decide against it. That triggers another bind, which reads the objective again. The header already says that RealmClosedException is swallowed and a row can end up partly bound, so a tap after the realm has closed could replace a readable row with an incomplete one. Setting the visibility directly on the tapped holder needs no data at all, and the visibility change requests a new layout by itself. For the same reason the call in OnBindViewHolder belongs before the try: a failed read of Title must not leave the previous row's visibility behind.

The handler is attached once, where the holder is created, not during binding, since subscribing on each bind would stack handlers and make one tap toggle several times. It asks the holder for AdapterPosition at the moment of the tap, because a position captured earlier would go stale with reuse. AdapterPosition can be NoPosition while a row is being removed or the list is being refreshed, and then the tap is ignored so that -1 never enters the set.

One side effect is worth knowing: subscribing to Click makes the whole row clickable, so it consumes taps that previously passed through it. I do not expect either dialog to rely on those, but that should be checked, along with how the row layout looks once the detail is Gone, since other views may be anchored to it. The collapsed state belongs to the adapter, so opening a dialog afresh shows every detail again, which matches what is wanted.

A test should pin down the sequence on one row: a fresh bind gives Visible, the first tap Gone, the second Visible. It should also rebind the holder of a collapsed position to another position and expect Visible, then bind the collapsed position again and expect Gone. A last case worth having is a tap after the realm has closed, where the title already on screen must remain and only the detail's visibility may change.

@@ -4,6 +4,8 @@
  * index used for difficulty rows, so the two lists label objectives alike. Binding runs inside a
  * try that ignores RealmClosedException, which Realm raises when an object is read after its realm
  * has closed, so a row can end up partly bound. The context is kept only for that resource lookup.
+ * Every row starts with its detail showing. Tapping a row hides the detail and tapping it again
+ * brings it back, and the choice lasts as long as the adapter.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +26,12 @@
         /// </summary>
         Context context;
 
+        /// <summary>
+        /// Positions of the rows whose detail the player has hidden. A position is a safe key only
+        /// while the list keeps its order for the life of the adapter.
+        /// </summary>
+        readonly HashSet<int> collapsed = new HashSet<int>();
+
         public Adapter_Objective(List<Objective> data, Context _context)
         {
             items = data;
@@ -38,7 +46,35 @@
 
             Adapter_ObjectiveViewHolder viewHolder = new Adapter_ObjectiveViewHolder(itemView);
 
+            // Attached here and not while binding, so a reused holder never gets a second handler.
+            itemView.Click += (sender, e) => ToggleDetail(viewHolder);
+
             return viewHolder;
+        }
+
+        void ToggleDetail(Adapter_ObjectiveViewHolder vh)
+        {
+            int position = vh.AdapterPosition;
+
+            // A row that is being removed or refreshed has no position to remember.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (!collapsed.Remove(position))
+            {
+                collapsed.Add(position);
+            }
+
+            // Applied directly instead of rebinding, because a rebind reads the objective again and
+            // would leave the row partly bound if its realm has closed.
+            ApplyDetailVisibility(vh, position);
+        }
+
+        void ApplyDetailVisibility(Adapter_ObjectiveViewHolder vh, int position)
+        {
+            vh.t_detail.Visibility = collapsed.Contains(position) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -48,6 +84,10 @@
             Objective obj_objective = items[position];
 
             Adapter_ObjectiveViewHolder vh = viewHolder as Adapter_ObjectiveViewHolder;
+
+            // Needs nothing from Realm, so it runs before the try. A reused holder would otherwise
+            // keep the previous row's visibility.
+            ApplyDetailVisibility(vh, position);
 
             try
             {
